In the storyboard editor, holding Ctrl and Shift while clicking behaves like Shift alone: the range replaces everything already selected, so separate runs of entries cannot be combined. Ctrl+Shift-click should add the range to the current selection. Plain Shift-click and right-click must behave as today.

When Shift and Ctrl are both held, the comment on precedence says that Shift wins, so Ctrl has no effect on a range. The cause is in the private Select that takes fromEntry and toEntry: once its early checks pass, it calls selectionSet.Clear() unconditionally and then collects the range. Whatever was picked before is lost, and the only way to combine two runs is to toggle the second one entry by entry.

I want Ctrl to decide only whether that clearing happens. The range itself, its direction and its type filtering have nothing to do with Ctrl, so they stay in CollectEntries. I could add a separate Ctrl+Shift handler beside the existing ones, but it would repeat the same lookups and the same anchor handling. Passing a flag down through ShiftSelect would change a method that subclasses may override; there is at least one subclass, for action entries. Reading Control.ModifierKeys next to the clear avoids both, and it matches how the click handler already reads the live keyboard state.

Take snapshots numbered by position, with 1 and 4 selected and the range running from 4 to 6. Today Ctrl+Shift-click on 6 leaves 4, 5, 6. With the clear skipped it leaves 1, 4, 5, 6. With Shift alone the set is still cleared first, so the result stays 4, 5, 6.

Overlap needs care, since 4 is already in the set when the range arrives. The add step has to move such an entry to the end and not duplicate it, and I state that in the comment because the additive case now depends on it. Right-click is tested first and still replaces the selection. Successive Ctrl+Shift-clicks only grow the selection; a shorter second range does not shrink it. A test should pin down the disjoint case, the overlapping case without duplicates, a backward range, and Shift alone still replacing.

@@ -36,7 +36,8 @@
             var isRightMouseButtonDown = (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Right) == System.Windows.Forms.MouseButtons.Right;
 
             // The checks run in order of precedence. A right click always replaces the selection,
-            // and with Shift and Ctrl both held, Shift wins.
+            // and with Shift and Ctrl both held, the click is a range selection that keeps what is
+            // already selected.
             if ( isRightMouseButtonDown )
             {
                 this.SingleSelect (willSelectedEntry);
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole storyboard selection with the range from fromEntry to toEntry. It
+        /// Selects the range from fromEntry to toEntry. The range replaces the whole storyboard
+        /// selection, or is added to it while Ctrl is held, so separate ranges can be combined. It
         /// returns without changing anything if the selection set, the active illustration sheet or
         /// its active storyboard entry is missing.
         /// </summary>
@@ -94,7 +96,14 @@
                 return;
             }
 
-            selectionSet.Clear();
+            // With Ctrl held the range joins the current selection. An entry of the range that is
+            // already selected is not added twice: it moves to the end with the rest of the range.
+            var isCtrlKeyDown = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
+            if ( !isCtrlKeyDown )
+            {
+                selectionSet.Clear();
+            }
 
             // The collected list runs from fromEntry toward toEntry, and entries are added to the
             // set in that order.
